Several tests let time pass by handing the runner long runs of empty commands, such as ten empty strings in a row before the level-two line is drawn, or six after a repeat. Each empty command stands for one second of frames, but the count has to be tallied by hand. It is easy to misread and easy to get wrong when a test is edited. The tests need a plain way to say "let this many seconds pass", which also returns the status afterwards like the other play helper. The idle stretches should then be written with it.

Today, apart from `Frames` for single frames, the only way for a test to advance time after `Begin` is `Play`. It calls `Program.Run` once per command and then returns `Program.Status(gm)`. An empty command changes no input, so each one amounts to a second of the stand-in's frames. The comment in `InterstitialsUpTo` says "lets a second pass" for a single empty string, and the banner test says "even after another second" for one. Tests that need a longer wait just repeat the empty literal. `TheRulesDecideAtTheExit` passes ten of them in one call, and `ARewardedVideoSkipsTheLevel` passes six after "repeat".

Those runs are where the awkwardness sits. The wait length matters to the outcome: the Skip button only shows on level two once enough time has gone by, and the first half of the rewarded test shows it hidden without the wait. Yet the number is only visible by counting quotes. Someone editing the test could drop or add one by accident and not notice until a timing-dependent assertion changed. The wait also has no comment saying how long it is.

I want a small helper, `Idle(gm, seconds)`, placed next to `Play`. It builds the empty commands with `Enumerable.Repeat("", seconds).ToArray()` and hands them to `Play`, so it returns the same status string. Routing through `Play` keeps one code path for running commands. It also lets a test assert on the status straight after waiting if it ever wants to. `Enumerable.Repeat` is already used the same way for the level arrays, so it needs no new import.

I considered looping `Program.Run("")` directly, as `Begin` does for its single second. That would duplicate what `Play` already does and would not give back a status. I also considered putting a count option on `Play` itself. Its `params string[]` signature makes an extra leading parameter clumsy, and every existing call would need to stay exactly as it is. A separate helper leaves `Play` alone.

The rewritten call sites have to run exactly the same sequence as before. For `Begin(1)` followed by ten empty strings, the runner today sees ten `Run("")` calls. With `Idle(gm, 10)` it sees the same ten calls, and the status that follows is discarded as before. For the rewarded test, today's `Play(gm, "repeat", "", "", "", "", "", "")` is `Run("repeat")` followed by six `Run("")`. Splitting it into `Play(gm, "repeat")` and `Idle(gm, 6)` gives the identical order. The only extra work is one more `Program.Status` call, which only reads the scene. In `InterstitialsUpTo`, `Play(gm, "", "tap")` becomes one idle second then the tap, which keeps the order, and the loop's comment stays true. In the banner test, `Play(Begin(), "")` becomes `Idle(Begin(), 1)`, which is the same single second the comment describes.

For edge cases, `Idle(gm, 0)` runs nothing and simply returns the current status, which is harmless. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`. I prefer that in a test helper to silently doing nothing, because a negative wait is always a mistake in the test. I document the one-command-per-second meaning in the helper's summary, so the link between empty commands and seconds is written down once rather than implied at each call.

I leave `Begin`'s own `Program.Run("")` as it is. It runs before the controller is handed back. Switching it to `Idle` would add a status read inside setup for no gain, and its one second is already explained by the tests' "first second" comments.

No assertion changes, so every test should pass exactly as before. The value lies in readability and in guarding future edits. A reviewer can now see at a glance that level two waits ten seconds before the line is drawn, and that the rewarded case waits six after repeating. I add a short comment at the ten-second wait to say what it is for.

@@ -55,6 +55,15 @@
     }
 
     /// <summary>
+    /// Lets the given number of seconds pass with no input, one empty command per second, and
+    /// returns the status afterwards as Play does. A negative count throws.
+    /// </summary>
+    private static string Idle(GameController gm, int seconds)
+    {
+        return Play(gm, Enumerable.Repeat("", seconds).ToArray());
+    }
+
+    /// <summary>
     /// Runs frames without changing Input, so whatever was last set stays held.
     /// </summary>
     private static void Frames(int count)
@@ -114,7 +123,8 @@
         Assert.Equal(new Vector3(4.5f, 0, 0), gm.transform.position);
 
         gm = Begin(1);
-        Play(gm, "", "", "", "", "", "", "", "", "", "");
+        // Ten seconds pass before the line is drawn.
+        Idle(gm, 10);
         // Path 6, 3, 0, 1, 2 walks marked edge 1-2 but misses marked node 4, so the level stays
         // unsolved and Skip shows.
         Assert.Equal("LEVEL 2 | path: 0 1 2 3 6 | shown: Skip", Play(gm, "up", "up", "right", "right"));
@@ -178,7 +188,8 @@
         // The skip button is hidden, so its click does nothing and no tab appears.
         Assert.Equal("LEVEL 2 | path: 0 1 2 3 6 | shown:", Play(gm, "up", "up", "right", "right", "skip"));
 
-        Play(gm, "repeat", "", "", "", "", "", "");
+        Play(gm, "repeat");
+        Idle(gm, 6);
         Assert.Equal("LEVEL 2 | path: 0 1 2 3 6 | shown: Skip", Play(gm, "up", "up", "right", "right"));
         Assert.Equal("LEVEL 2 | path: 0 1 2 3 6 | shown: TabContinue", Play(gm, "skip"));
         Assert.Contains("RewardBasedVideoAd shown", output.ToString());
@@ -197,7 +208,8 @@
         {
             int before = Shown();
             gm.getCurrentLvl().SetSolved();
-            Play(gm, "", "tap");
+            Idle(gm, 1);
+            Play(gm, "tap");
             if (Shown() > before)
             {
                 shownAt.Add(gm.counter);
@@ -238,7 +250,7 @@
         Assert.Equal(2, Logged("BannerView load"));
 
         StandInAd.Reset();
-        Play(Begin(), "");
+        Idle(Begin(), 1);
         Assert.Equal(1, Logged("BannerView load"));
         Engine.Quit();
         Assert.Equal(1, Logged("BannerView destroyed"));
